While the instrument is suspending or resuming a test, the operator can still use the start/stop control and the F21 key, so a start or stop command can be sent in the middle of that transition. Make both unavailable from the beginning to the end of a suspend or a resume, and available again afterwards. F21 presses made in that time should be ignored, not remembered. A suspend or resume left unfinished when the models disconnect must not carry over: after a reconnect the control works again, and the report prompt is no longer held back by it.

The presenter already knows when a suspend or a resume is in progress. BeginSuspendTest and BeginResumeTest set m_isSuspendResume to true, and EndSuspendTest and EndResumeTest set it back to false. According to the comment in BeginSuspendTest, the flag serves one purpose, which is that OnEndShipmentDelivery reads it to skip the report prompt. Nothing in these four methods touches the view, so the operator sees a start/stop control that looks usable during the whole transition.

The F21 handler has the same gap. Its condition tests only e.KeyCode == Keys.F21, and it then branches on m_currentRunningStatus, the last delivered running status. During a suspend that status is probably about to change or has just changed, so the choice between start and stop rests on a value that is least reliable at that moment. A command sent then competes with the transition that the instrument is already carrying out.

The view offers what I need, because OnApplicationConnectView already sets m_startStopView.Enabled to true. I derive that value from m_isSuspendResume instead of writing a constant. A small method, UpdateStartStopAvailability, assigns !m_isSuspendResume to Enabled, and a second one, SetSuspendResumeInProgress, stores the flag and then calls the first. All four begin and end methods go through the second, so the flag and the enabled state cannot drift apart.

An alternative is to leave the view alone and have the presenter drop start and stop events while the flag is set. That blocks the commands, but the operator gets a button that looks live and does nothing when pressed. Disabling the view shows the reason for the silence at the place where the operator is looking. I assume that a disabled view does not raise StartPressed or StopPressed, which is the usual meaning of Enabled, but this still has to be checked in the implementation of IStartStopView.

F21 needs its own check, because its handler is attached to m_mainForm.KeyDown and not to the view. Disabling the view therefore has no effect on the key. I add !m_isSuspendResume to the existing condition. A press during the transition is dropped and not stored, since replaying it later would apply an old decision to a test whose running status may have changed in the meantime.

Take a suspend with m_currentRunningStatus equal to true. BeginSuspendTest runs, and the operator presses F21. Under the present lines the condition holds, because the key code is F21, and the handler enters the branch for a running test. Under the new lines m_isSuspendResume is true, so the condition is false and no command is sent. After EndSuspendTest the flag is false, and the next F21 press passes the condition as it does today.

The view follows the same sequence. Today Enabled is set to true when the view connects, and neither BeginResumeTest nor EndResumeTest alters it. With the change, BeginResumeTest gives m_isSuspendResume the value true and Enabled the value false, and EndResumeTest gives them false and true. EndResumeTest takes no arguments here, so the control is released whatever the outcome of the resume is. That is right, because a failed resume is exactly a case in which the operator needs the button back.

Locking the control makes a stale flag more costly than it is now. OnApplicationConnectModels resets the stop flags, but m_isSuspendResume is not among the flags reset next to the notifier assignment. If the models disconnect between a begin and an end callback, the end callback probably never reaches this presenter, since it is no longer registered. Today the result is a report prompt that stays suppressed. With the lock, the result would also be a start/stop control that stays disabled, so I call SetSuspendResumeInProgress(false) on every model connect.

The position of that call matters. It stands before the notifier is fetched and before Register, so a begin callback that belongs to the new registration can only arrive after the reset and is not wiped out by it. One limit remains: if the models reconnect while the instrument is still suspending, the control is available until the next begin callback. I accept that, because the opposite error leaves the operator without any way to start or stop a test from this control.

The view connect needs care as well. If it kept writing true, a view that connects during a suspend would be enabled while the flag says that it must not be. Calling UpdateStartStopAvailability there gives false in that case and true in the normal one. It also makes the order of the view connect and the model connect irrelevant: if the view connects first with a flag left over from before, it starts disabled, and the model connect then enables it.

The begin and end methods sit in the region whose title says that they execute on the UI thread, so setting Enabled from them needs no further marshalling. The lock depends on every begin callback being followed by an end callback. The prompt suppression already depends on the same pairing, but it is worth checking in the notifier for a suspend that fails. The layout organizer of this feature refers to StartStopPresenter as a type, and the change adds only private methods, so nothing changes for it at compile time. The comments on the flag and at the top of the class file have to mention the lock, since neither of them describes one today.

A test should drive the listener interface with an invoker that runs the posted action at once. It should pin down that Enabled is false after each begin callback and true after each end callback, and that F21 calls neither StartTest nor StopTest in between but works again afterwards. Two more cases cover the connects: a view that connects while a suspend is in progress stays disabled, and a model reconnect after an unfinished suspend enables the view. In that last case a later running-to-stopped change should also bring up the report prompt, provided the report info model asks for one.

@@ -5,8 +5,9 @@
  * last known running status, and a running-to-stopped change is kept until OnEndShipmentDelivery
  * acts on it. Suspend and resume callbacks arrive through a remotable wrapper, are posted through
  * m_invoker, and set a flag that stops a suspend or resume from being treated as an instrument
- * stop. Connect and disconnect of the view and the models must pair up, because each disconnect
- * undoes what its connect subscribed or registered.
+ * stop. While that flag is set, the view is disabled and F21 is ignored, so that no start or stop
+ * is sent in the middle of a suspend or resume. Connect and disconnect of the view and the models
+ * must pair up, because each disconnect undoes what its connect subscribed or registered.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,9 @@
         private bool m_testStoppedByInstrument;
         /// <summary>
         /// True from the start to the end of a suspend or a resume, as reported through the posted
-        /// listener callbacks.
+        /// listener callbacks. It holds back the report prompt and locks the start/stop control and
+        /// the F21 key. Change it only through SetSuspendResumeInProgress, so that the enabled
+        /// state of the view follows it.
         /// </summary>
         private bool m_isSuspendResume;
         /// <summary>
@@ -132,7 +135,9 @@
 
             m_mainForm.KeyDown += StartStopPresenter_KeyDown;       // Used by F21 for start stop.
 
-            m_startStopView.Enabled = true;
+            // Normally this enables the view; a view that connects while a suspend or resume is in
+            // progress stays disabled until the end callback arrives.
+            UpdateStartStopAvailability();
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -150,6 +155,11 @@
             m_promptToGenerateAReport = false;
             m_testStoppedByUser = false;
             m_testStoppedByInstrument = false;
+
+            // A suspend or resume that was in progress at the last disconnect may never report its
+            // end to this presenter, so its lock is released here. This is done before registering,
+            // so that a begin callback of the new registration is not overwritten.
+            SetSuspendResumeInProgress(false);
 
             m_suspendResumeNotifier = m_startStopModelProvider.SuspendResumeNotifier;
             // Registration is confirmed later through RegistrationConfirmation, which is where
@@ -235,7 +245,10 @@
             // F21 toggles using the last delivered running status. It does not set the user-stop
             // flag, so a stop made with F21 reaches the prompt through the instrument-stop path in
             // OnEndShipmentDelivery.
-            if (e.KeyCode == Keys.F21)
+            // The key arrives through the main form, so disabling the view does not block it and
+            // the suspend/resume flag is checked here as well. A press during a suspend or resume
+            // is dropped and not repeated later.
+            if (e.KeyCode == Keys.F21 && !m_isSuspendResume)
             {
                 if (m_currentRunningStatus)
                 {
@@ -359,23 +372,45 @@
         private void BeginSuspendTest()
         {
             // Suspend and resume both keep the flag true from their begin callback to their end
-            // callback; OnEndShipmentDelivery reads it to skip the report prompt.
-            m_isSuspendResume = true;
+            // callback; OnEndShipmentDelivery reads it to skip the report prompt, and the
+            // start/stop control and the F21 key are locked for the same time.
+            SetSuspendResumeInProgress(true);
         }
 
         private void EndSuspendTest()
         {
-            m_isSuspendResume = false;
+            SetSuspendResumeInProgress(false);
         }
 
         private void BeginResumeTest()
         {
-            m_isSuspendResume = true;
+            SetSuspendResumeInProgress(true);
         }
 
         private void EndResumeTest()
         {
-            m_isSuspendResume = false;
+            // The control is released whether or not the resume succeeded, so that the operator
+            // can always act on the outcome.
+            SetSuspendResumeInProgress(false);
+        }
+
+        /// <summary>
+        /// Stores whether a suspend or resume is in progress and brings the view in line with it.
+        /// </summary>
+        /// <param name="inProgress">True from a begin callback until the matching end callback.</param>
+        private void SetSuspendResumeInProgress(bool inProgress)
+        {
+            m_isSuspendResume = inProgress;
+            UpdateStartStopAvailability();
+        }
+
+        /// <summary>
+        /// Enables the start/stop view unless a suspend or resume is in progress. Called whenever
+        /// the flag is set and when the view connects, so the order of the two does not matter.
+        /// </summary>
+        private void UpdateStartStopAvailability()
+        {
+            m_startStopView.Enabled = !m_isSuspendResume;
         }
         #endregion
         #endregion
